Once a vote is judged, the team's chosen letter disappears from its panel, and it stays gone while the points are shown. With several panels side by side, the audience can see a verdict but not which answer earned it.

Please keep the judged answer readable on the panel as a small marker, coloured for right or wrong, from the verdict through the points and the new total. A team that gave no answer should show the usual "q" picture there. The marker must not cover the name or score, and should go when the next answer or the plain score is shown.

The panel shows a vote by drawing _stateBitmap over the middle of the avatar. When Validate finishes, it sets that field to null so that the right or wrong overlay sits over the avatar alone. ShowAddition sets it to null again, and its comment says that only the avatar, name and score box remain. From the verdict onward, nothing in the picture says what the team voted.

The cause is that one field does two jobs. _stateBitmap holds the picture and also stands for the big letter in the middle, so making room for the overlay means losing the letter. Simply not clearing it is no answer: Draw puts the letter in the square (25,40,146,146), which runs down to y 186 and straight through the score area. The overlay would also compete with it at full size.

So I give the judged answer its own field, _answerBadge, and its own small place in the texture. Validate still clears _stateBitmap, then fills the badge. ShowAddition keeps its behaviour, and only its comment needs correcting, because clearing the large letter no longer means the answer is gone. The big letter and the badge never appear together: ShowAnswer clears the badge as it picks the large picture, and Validate does the reverse.

I considered having Draw look up Answer each time it paints instead of holding a bitmap. That is wrong for this class, because Answer is a plain settable property and a caller may store the next vote while the last result is still on screen. A repaint would then show a letter that was never judged, under the old verdict colour. Taking the picture inside Validate ties the badge to the vote that was actually compared.

For placement I use the gap between the two boxes. The name box is (4,10,188,29), so it ends at y 39, and the score box starts at y 108. That leaves 69 pixels, and a 56-pixel square fits with a few to spare on each side. Aligned with the right edge of the name box at x 192 and centred in the gap with integer division, it becomes (136,45,56,56). It ends at y 101, clear of the score box.

I compute that rectangle in the constructor from _nameRect and _scoreRect instead of writing four literals. The other rectangles are already worked out there once, and deriving this one keeps it in the gap if either box is adjusted later. It has to come after _nameRect has been inflated, since before that the bottom edge would be 49 rather than 39.

The outline carries the verdict, and I choose plain Color.Green and Color.Red for it. Validate makes stage 0 multiply the texture colour by four, and the score's light green has sizeable red and blue parts that could wash out towards white. Color.Green is (0,128,0) and Color.Red is (255,0,0). Their other channels are zero, so the hue survives the multiplication whatever the second argument turns out to be. The three-pixel pen reaches about a pixel and a half past x 192, still inside the 196-pixel texture.

Take a team whose Answer is "B" when the right answer is "c". ShowAnswer lowercases it and shows the "b" picture large. Today Validate then sets _stateBitmap to null, and the letter is missing from every repaint until something sets it again. With the new lines, Validate also stores the "b" bitmap and red, and Draw puts a red-outlined box at (136,45,56,56) with the letter at (142,51,44,44). ShowAddition leaves both alone, so the letter is still there beside the points.

Now take a team with an empty Answer. ShowAnswer picks the "q" picture for it, and today that also vanishes at the verdict. The new lookup uses "q" whenever _response is NoAnswer, so the badge shows the same picture with a red outline. This helps more than it may seem to, because a missing answer and a wrong one probably look much alike once the overlay is up, and the badge tells them apart.

An Answer outside the known letters needs care. ShowAnswer indexes the dictionary directly and throws for an unknown key, and I leave that as it is. Validate, though, does no lookup in the lines where it clears the letter, and I don't want a decoration to bring a new exception into the judging step. The badge lookup therefore uses TryGetValue: an Answer of "z" yields null, Draw skips the badge, and the verdict carries on.

The badge also has to end at the right moment. ShowAnswer starts a new vote, so the old result must not hang beside the new letter. ShowScore is the plain display of the current total and already clears both the letter and the overlay, so clearing the badge there fits. No other step clears it, which is what keeps it up through the new total. Both methods already set _bDirty, so the repaint needs nothing extra.

In Draw, the name box and the score box each build the same gradient from (70,70,70) to black and call DrawRoundRect with radius 5. The badge wants that look too, and a third copy would be hard to keep in step. I move the box into a small DrawBox method that takes the outline pen and the rectangle. The two existing boxes pass Pens.Silver and their own rectangles, so they come out as before. The name text moves out of the brush's using block, which is harmless because it never uses the brush.

Ownership is simple. The badge field only points at one of the shared static bitmaps that every panel uses, so it must not be disposed with a panel, and I say so in its comment. The outline pen is created for each paint and disposed by its using block. VotingManager builds the panels with the existing constructor and keeps them in a list; no public signature changes, so it needs no adjustment.

A check should step one panel through ShowAnswer, Validate, ShowAddition and ShowNewScore, then pin three things: the badge picture matches the judged letter, its colour follows the verdict, and it survives setting Answer to another letter before the points are shown. It should also confirm that "q" appears for an empty answer, that "z" is judged without an exception, and that ShowScore and a fresh ShowAnswer both remove the badge. How readable the small letter is under the overlay still has to be judged on a real screen, since the stage 1 blend covers the badge as well.

@@ -97,6 +97,12 @@
         private Rectangle _scoreRect;
         private Rectangle _nameRect;
         private Rectangle _rectScoreText;
+        private Rectangle _badgeRect;
+        /// <summary>
+        /// Side of the square answer badge in texture pixels. It has to fit between the name box
+        /// and the score box.
+        /// </summary>
+        private const int cBadgeSize = 56;
         private readonly Color cScoreColorNormal = Color.Gold;
         private readonly Color cScoreColorLoosingPoints = Color.Red;
         /// <summary>
@@ -149,10 +155,21 @@
 
         private static Dictionary<string, Bitmap> _stateBitmaps;
         /// <summary>
-        /// Bitmap drawn over the avatar, such as the chosen letter. When it is null, nothing is
-        /// drawn over the avatar.
+        /// Bitmap drawn large over the avatar, such as the chosen letter. When it is null, no large
+        /// picture is drawn.
         /// </summary>
         private Bitmap _stateBitmap;
+
+        /// <summary>
+        /// Small picture of the judged answer. Validate sets it, and it stays on the panel until
+        /// the next ShowAnswer or ShowScore. It points at one of the shared state bitmaps, so it
+        /// must not be disposed here. When it is null, no badge is drawn.
+        /// </summary>
+        private Bitmap _answerBadge;
+        /// <summary>
+        /// Outline of the badge: green for a correct answer, red for a wrong or missing one.
+        /// </summary>
+        private Color _badgeColor = Color.Red;
 
         private static Font _scoreFont;
         private static Font _nameFont;
@@ -289,6 +306,13 @@
             _nameRect = new Rectangle(0, 0, cTextureSize, 49);
             _nameRect.Inflate(-4, -10);
 
+            // The badge sits in the gap between the name box, which ends at y 39, and the score
+            // box, which starts at y 108. It is aligned with their right edge: (136,45,56,56).
+            _badgeRect = new Rectangle(
+                _nameRect.Right - cBadgeSize,
+                _nameRect.Bottom + (_scoreRect.Top - _nameRect.Bottom - cBadgeSize) / 2,
+                cBadgeSize, cBadgeSize);
+
             // Ensures the first MoveScene paints the texture.
             _bDirty = true;
 
@@ -343,11 +367,13 @@
 
         /// <summary>
         /// An empty Answer shows the "q" bitmap. This method leaves _drawScore and the stage 1
-        /// overlay as they are, so an earlier score box still shows.
+        /// overlay as they are, so an earlier score box still shows. The badge of the previous
+        /// answer is removed.
         /// </summary>
         public void ShowAnswer()
         {
             _bDirty = true;
+            _answerBadge = null;
             
             if (Answer != String.Empty)
             {
@@ -360,11 +386,12 @@
         }
 
         /// <summary>
-        /// Shows the team's current score. It clears the letter and the overlay and keeps whatever
-        /// colour is in _scoreColor.
+        /// Shows the team's current score. It clears the letter, the answer badge and the overlay
+        /// and keeps whatever colour is in _scoreColor.
         /// </summary>
         public void ShowScore()
         {
+            _answerBadge = null;
             _scoreText = _team.ScoreAsString;
             _stateBitmap = null;
             _panel.RenderStates.Texture[1] = null;
@@ -463,8 +490,8 @@
             }
             
                        
-            // Hides the letter and the right or wrong overlay so that only the avatar, name and
-            // score box are drawn.
+            // Hides the large letter and the right or wrong overlay so that only the avatar, name,
+            // answer badge and score box are drawn.
             _stateBitmap = null;
             _panel.RenderStates.Texture[1] = null;
  
@@ -526,9 +553,25 @@
             _panel.RenderStates.TextureStates[1].ColorArg2 = BrumeTextureParams.Current;
             _panel.RenderStates.TextureStates[1].ColorOperation = BrumeTextureParams.AddSigned2X;
 
-            // Removes the letter so the overlay shows over the avatar alone.
+            // Replaces the large letter with the small badge, so the overlay has the avatar to
+            // itself and the judged answer can still be read.
             _stateBitmap = null;
+            _answerBadge = FindBadgeBitmap();
+            _badgeColor = _response == Response.CorrectAnswer ? Color.Green : Color.Red;
             _bDirty = true;
+        }
+
+        /// <summary>
+        /// Picks the badge picture for the answer just judged, with "q" for a missing answer. An
+        /// answer without a picture gives null, so judging it does not throw.
+        /// </summary>
+        private Bitmap FindBadgeBitmap()
+        {
+            string key = _response == Response.NoAnswer ? "q" : Answer.ToLower();
+
+            Bitmap bitmap;
+            _stateBitmaps.TryGetValue(key, out bitmap);
+            return bitmap;
         }
 
         /// <summary>
@@ -669,9 +712,43 @@
         }
 
         /// <summary>
+        /// Draws one rounded box with the dark vertical gradient shared by the name, the answer
+        /// badge and the score. Only the outline differs between them.
+        /// </summary>
+        private void DrawBox(Graphics g, Pen outline, Rectangle rect)
+        {
+            using (LinearGradientBrush b = new LinearGradientBrush(rect,
+                               Color.FromArgb(70, 70, 70),
+                               Color.FromArgb(0, 0, 0),
+                               LinearGradientMode.Vertical)
+               )
+            {
+                DrawHelper.DrawRoundRect(g, outline, b,
+                    rect.Left, rect.Top, rect.Width, rect.Height, 5);
+            }
+        }
+
+        /// <summary>
+        /// Draws the judged answer in its small box, outlined in the colour of the verdict.
+        /// </summary>
+        private void DrawBadge(Graphics g)
+        {
+            using (Pen outline = new Pen(_badgeColor, 3f))
+            {
+                DrawBox(g, outline, _badgeRect);
+            }
+
+            // The letter is inset by 6 px per side to keep clear of the outline.
+            Rectangle r = _badgeRect;
+            r.Inflate(-6, -6);
+            g.DrawImage(_answerBadge, r);
+        }
+
+        /// <summary>
         /// Paints the texture in layers. First the avatar fills the whole square; without one, a
         /// black fill and a placeholder image inset by 10 px are drawn. Then comes the letter, then
-        /// the name box, and last the score box when one is wanted.
+        /// the name box, then the answer badge once a vote is judged, and last the score box when
+        /// one is wanted.
         /// </summary>
         private void Draw(Graphics g)
         {
@@ -699,33 +776,21 @@
                 g.DrawImage(_stateBitmap, r);
             }
 
-            using (LinearGradientBrush b = new LinearGradientBrush(_nameRect,
-                               Color.FromArgb(70, 70, 70),
-                               Color.FromArgb(0, 0, 0),
-                               LinearGradientMode.Vertical)
-               )
-            {
-                DrawHelper.DrawRoundRect(g, Pens.Silver, b,
-                    _nameRect.Left, _nameRect.Top, _nameRect.Width, _nameRect.Height, 5);
-
-                // The name is drawn white on the dark gradient box.
-                DrawHelper.DrawText(g, _nameRect, _team.Name, _nameFont, 0, true,
-                                Color.Black, Color.White, 255
-                            );
+            DrawBox(g, Pens.Silver, _nameRect);
+
+            // The name is drawn white on the dark gradient box.
+            DrawHelper.DrawText(g, _nameRect, _team.Name, _nameFont, 0, true,
+                            Color.Black, Color.White, 255
+                        );
+
+            if (_answerBadge != null)
+            {
+                DrawBadge(g);
             }
 
             if (_drawScore)
             {
-                using (LinearGradientBrush b = new LinearGradientBrush(_scoreRect,
-                               Color.FromArgb(70, 70, 70),
-                               Color.FromArgb(0, 0, 0),
-                               LinearGradientMode.Vertical)
-                    )
-                {
-
-                    DrawHelper.DrawRoundRect(g, Pens.Silver, b,
-                        _scoreRect.Left, _scoreRect.Top, _scoreRect.Width, _scoreRect.Height, 5);
-                }
+                DrawBox(g, Pens.Silver, _scoreRect);
 
                 {
                     // Black copy of the score moved 2 px right and down as a shadow. The coloured
